The vehicle history window shows a vehicle's status changes, but nothing in it can be taken out of the window. To pass a sequence of status changes on, for example into a shift report, someone has to retype time, sender, status and meaning by hand. Selected rows should copy to the clipboard with Ctrl+C as plain text, one row per line, and Ctrl+A should select all rows.

FillList rebuilds the ListView from elements. Each row gets four cells: the date formatted "dd.MM.yy HH:mm:ss", "Leitstelle" or "Fahrzeug", the status in hex (or the display form for a control-centre status), and the status text. The list has FullRowSelect and HideSelection set to false, so rows can be selected and the selection stays visible. No key handling is wired up, though. Ctrl+C and Ctrl+A do nothing, and the form offers no other way to take the data out. Whatever is on screen is only readable.

I want to copy exactly what is displayed, not rebuild it from elements. The displayed text is already the interpreted form: hex status, the letter substitution from Helper.GlobalData.NumberToDisplay, and the looked-up status text. Rebuilding from HistoryElement would repeat that logic and could drift from what the user sees. Reading item.SubItems keeps the copy equal to the screen. A context menu or a button would also work, but a KeyDown handler on lvHistory is the smallest addition and matches what users expect from a list. I hook it up in InitializeComponent next to the other lvHistory settings, and put the handler after FillList.

The format is tab-separated cells and one line per row, joined with Environment.NewLine. That pastes cleanly into a spreadsheet or a text field. Rows come out in the order SelectedItems returns them, which is list order, so newest-first is kept. I use string.Join over arrays rather than StringBuilder so no new using is needed. Clipboard.SetText rejects an empty string, so I only call it when at least one row is selected. Every row has a non-empty date cell, so a joined line is never empty. The form runs on the WinForms UI thread, which is STA, so clipboard access is fine there. Ctrl+A sets Selected on every item. Both shortcuts set e.Handled so the keystroke goes no further. Everything else stays as it is: FillList, colours, columns and the caller flow of setting elements and then calling FillList are untouched.

Here is an example. Take an element with Status 21, Direction 0 and Kennung "A123". Today its row shows the date, "Fahrzeug", "15" and the text for orga 10, and pressing Ctrl+C with that row selected leaves the clipboard unchanged. With the handler, the clipboard holds the date text, a tab, "Fahrzeug", a tab, "15", a tab and that status text. If a second row with Direction 1 is also selected, a second line follows with "Leitstelle" and its display status. Pressing Ctrl+C with nothing selected still leaves the clipboard alone.

A UI test could open the window with two elements, send Ctrl+A and then Ctrl+C, and check that the clipboard holds two lines of four tab-separated cells each, in list order.

@@ -55,6 +55,7 @@
             this.lvHistory.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvHistory.FullRowSelect = true;
             this.lvHistory.HideSelection = false;
+            this.lvHistory.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvHistory_KeyDown);
             this.lvHistory.Name = "lvHistory";
             this.lvHistory.UseCompatibleStateImageBehavior = false;
             this.lvHistory.View = System.Windows.Forms.View.Details;
@@ -118,5 +119,40 @@
             }
             this.lvHistory.EndUpdate();
         }
+
+        /// <summary>
+        /// Ctrl+C copies the selected rows as shown, cells separated by tabs and one row per line,
+        /// in list order; Ctrl+A selects all rows.
+        /// </summary>
+        private void lvHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in this.lvHistory.Items)
+                {
+                    item.Selected = true;
+                }
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                List<string> lines = new List<string>();
+                foreach (ListViewItem item in this.lvHistory.SelectedItems)
+                {
+                    string[] cells = new string[item.SubItems.Count];
+                    for (int i = 0; i < cells.Length; i++)
+                    {
+                        cells[i] = item.SubItems[i].Text;
+                    }
+                    lines.Add(string.Join("\t", cells));
+                }
+                // SetText rejects empty text, so nothing is copied without a selection.
+                if (lines.Count > 0)
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+                }
+                e.Handled = true;
+            }
+        }
     }
 }
